App installs, media imports and wallpaper imports block until the whole batch is finished. Meanwhile the application learns nothing: not which file is being worked on, not how far along it is, and it cannot stop the work. With large packages or long file lists, that looks like a hang.

Handlers should be able to report progress per file, and the application should be able to follow it on the device object and ask for the rest of the batch to be dropped. A cancelled media or wallpaper import must not return true. Handlers that report nothing must behave as they do today.

The three file operations on DeviceFunction share one shape. A Func method fills an args object with the list of files, raises its event synchronously, and hands back what a handler wrote into the args. Between the raise and the return there is no channel at all. The args carry Files going in and Result coming out, and nothing moves while the handler is busy.

That gap is what makes a long batch look frozen. If someone calls FuncAddMedia with forty videos, the first thing the caller learns is a single bool once the event call returns. FuncInstallApplication with one large package is just as silent, because the single-file overload only wraps the path in a one-item list. The user cannot be shown a file name, a percentage or a stop button that does anything.

I want the information to flow from the handler, since only the handler knows how far it has got, to whoever watches the device. So there are two halves: a ReportProgress method on the args the handler already holds, and a FilesProgressEvent on DeviceFunction that each report ends up raising. This matches how the class already works, with events on the device and mutable state on an args object, so nobody has to learn a second mechanism.

The alternative the code suggests is to pass a callback into each Func method. That would mean new overloads for install, media and wallpaper, in both the single-file and list forms, and every call site would have to switch to them before anything became visible. iPhoneDevice is the class that derives from DeviceFunction, so an event on the base reaches it without any of its parts changing. Making the operations asynchronous would be a bigger break still, because callers rely on having the result when the method returns.

One event serves all three operations, so a subscriber has to know which one it is hearing about. I give the progress args an Operation value from a small enum, FuncFilesOperation, set when the Func method prepares its args. Three separate progress events would triple the surface for a window that most likely shows the same progress bar for each of them.

A report consists of a file index and a percentage within that file. The index alone would be enough for a list of small pictures, but a single package has only index 0, so it would produce one report and then silence. With the percentage, the handler can report as often as it likes inside one file, and each report is also a point where cancelling can take effect. I clamp the percentage to 0 through 100, because transfer sizes are often estimates and a bar running past its end helps nobody.

I take the index from the handler instead of counting calls inside the args. Several handlers can be attached to the same event and they all receive the same args object, so a shared counter would run past the number of files as soon as two of them reported. With an explicit index each handler describes its own position. The file name and the total come from Files at the moment of the report. An index outside the list throws from the list indexer, which is right for a handler bug, and it does so whether or not anyone is subscribed to progress.

Take four files with the handler halfway through the third, so it calls ReportProgress(2, 50). Under the present code there is no such call to make and the application hears nothing until the end. With the change a subscriber gets FileIndex 2, FileCount 4, FilePercent 50 and the path at that position, and OverallPercent is (2 * 100 + 50) / 4, which integer division makes 62. Every file weighs the same in that figure. Weighting by size would need file access that this class has no reason to do.

Cancelling goes the other way. A subscriber calls Cancel on the progress args, and ReportProgress returns false, which tells the handler to stop. I use a method with a read-only Cancelled property instead of a settable flag, so that a second subscriber cannot quietly undo what the first one asked for. Once a batch is cancelled the args remember it: later reports return false at once and raise nothing, so a second handler that reports will also be told to stop.

The result needs care. Say a handler has copied two of those four videos when the cancel arrives, breaks out of its loop and then sets Result to true because nothing failed. With the getter as it stands, that true would go straight back and the caller would believe all four were imported. I make the bool Result read as false once the batch is cancelled, which covers media and wallpaper in one place. Installation returns a dictionary, so there is no bool to correct, and it hands back whatever entries the handler has recorded up to that point.

There is one case where that rule would be wrong. If the handler reports the last file at 100 percent and the subscriber cancels in response to exactly that report, nothing is left to drop, and false would describe a complete import as a failed one. So a cancel only counts while OverallPercent is below 100. Because the division rounds down, 100 is reached only by the last file at 100 percent, so no earlier report can hit that exemption by accident. With four files, ReportProgress(3, 99) gives 399 / 4, which is 99, and a cancel there still holds.

Existing behaviour has to survive for handlers that know nothing of this. If ReportProgress is never called, Cancelled stays false, the Result getter returns the stored bool, and no progress event is raised. If a handler reports but nobody subscribes, ReportProgress returns true and the work carries on. Args built by other code, with no device behind them, have no reporter attached and also answer true. The handlers themselves probably live in the application layer, and each has to start reporting before its operation shows progress; that remains to be done there.

Threading deserves a remark in the comments rather than machinery. FilesProgressEvent runs on whatever thread the handler reports from, which may well be a worker thread, and an AppKit subscriber has to move to the main thread before touching a view. Switching threads inside this class would either make the cancel answer arrive too late or block on the main thread, and blocking there can deadlock if the Func method itself was called from it.

Tests should pin down the contract from both ends. A media handler with four files that calls ReportProgress(2, 50) should produce one event with AddMedia, index 2, count 4 and overall 62. A subscriber that cancels there should make the call return false, silence later reports, and turn a handler's true into false from FuncAddMedia. A cancel on the final 100 percent report should leave true alone, a percentage of 130 should arrive as 100, and a handler that never reports should get its true back unchanged.

@@ -5,6 +5,9 @@
  * With no subscriber the default comes back: false, an empty dictionary or a null icon.
  * Single-file overloads wrap the path in a one-item list and forward to the list overload. The
  * icon is the only value cached: the first non-null answer is kept for later calls.
+ * While a handler works through its files it can report progress on the args; the device passes
+ * each report on through FilesProgressEvent, whose subscribers can cancel the rest of the batch.
+ * A cancelled media or wallpaper import returns false whatever the handler wrote back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,28 @@
             return m_imgDeviceIcon;
         }
 
+        /// <summary>
+        /// Raised each time an install, media or wallpaper handler reports how far it has got.
+        /// It runs on the thread the handler reports from, so a subscriber that touches the UI
+        /// has to switch to the main thread itself.
+        /// </summary>
+        public event EventHandler<FuncFilesProgressEventArgs> FilesProgressEvent;
+        // 将处理进度转发到本设备的事件
+        private void ConnectProgress(FuncFilesEventArgs args, FuncFilesOperation operation)
+        {
+            args.Operation = operation;
+            args.ProgressReporter = RaiseFilesProgress;
+        }
+        private void RaiseFilesProgress(FuncFilesProgressEventArgs progressArgs)
+        {
+            // Reports can come from a worker thread, so the event is read only once.
+            EventHandler<FuncFilesProgressEventArgs> handler = FilesProgressEvent;
+            if (handler != null)
+            {
+                handler(this, progressArgs);
+            }
+        }
+
         public event EventHandler<FuncAppFilesEventArgs> InstallApplicationEvent;
         // 安装应用
         public Dictionary<string, string> FuncInstallApplication(string packageFile)
@@ -56,6 +81,7 @@
         {
             FuncAppFilesEventArgs args = new FuncAppFilesEventArgs();
             args.Files = listPackageFiles;
+            ConnectProgress(args, FuncFilesOperation.InstallApplication);
             if (InstallApplicationEvent != null)
             {
                 // Handlers receive the caller's list itself, because assigning the list to Files
@@ -84,6 +110,7 @@
             // The kind travels with the files, so a single AddMediaEvent handler has to branch on
             // it to tell audio, video and pictures apart.
             args.MediaKind = kind;
+            ConnectProgress(args, FuncFilesOperation.AddMedia);
             if (AddMediaEvent != null)
             {
                 AddMediaEvent(this, args);
@@ -104,6 +131,7 @@
         {
             FuncFilesEventArgs args = new FuncFilesEventArgs();
             args.Files = listFiles;
+            ConnectProgress(args, FuncFilesOperation.AddWallpaper);
             if (AddWallpaperEvent != null)
             {
                 AddWallpaperEvent(this, args);
@@ -165,6 +193,74 @@
         }
     }
 
+    // 进度所属的操作
+    public enum FuncFilesOperation
+    {
+        InstallApplication,
+        AddMedia,
+        AddWallpaper
+    }
+
+    public class FuncFilesProgressEventArgs : System.EventArgs
+    {
+        private FuncFilesOperation enumOperation;
+        private string strFile;
+        private int nFileIndex;
+        private int nFileCount;
+        private int nFilePercent;
+        private bool bCancelled = false;
+
+        internal FuncFilesProgressEventArgs(FuncFilesOperation operation, string file, int fileIndex, int fileCount, int filePercent)
+        {
+            enumOperation = operation;
+            strFile = file;
+            nFileIndex = fileIndex;
+            nFileCount = fileCount;
+            // Handlers may work from estimated sizes, so the value is kept within 0 to 100.
+            nFilePercent = Math.Max(0, Math.Min(100, filePercent));
+        }
+        public FuncFilesOperation Operation
+        {
+            get { return enumOperation; }
+        }
+        public string File   // 当前文件
+        {
+            get { return strFile; }
+        }
+        public int FileIndex   // 从0开始
+        {
+            get { return nFileIndex; }
+        }
+        public int FileCount
+        {
+            get { return nFileCount; }
+        }
+        public int FilePercent   // 当前文件的进度
+        {
+            get { return nFilePercent; }
+        }
+        /// <summary>
+        /// Progress of the whole batch, every file weighing the same. Rounded down, so 100 is only
+        /// reached when the last file is at 100.
+        /// </summary>
+        public int OverallPercent
+        {
+            get { return (nFileIndex * 100 + nFilePercent) / nFileCount; }
+        }
+        public bool Cancelled
+        {
+            get { return bCancelled; }
+        }
+        /// <summary>
+        /// Asks the handler to drop the rest of the batch. It cannot be taken back by another
+        /// subscriber.
+        /// </summary>
+        public void Cancel()
+        {
+            bCancelled = true;
+        }
+    }
+
     public class FuncFilesEventArgs : System.EventArgs
     {
         private List<string> liststrFiles;
@@ -177,8 +273,33 @@
         private bool bResult = false;
         public bool Result
         {
-            get { return bResult; }
+            // A cancelled batch is incomplete, so it never reads as a success.
+            get { return bResult && !bCancelled; }
             set { bResult = value; }
+        }
+        // 是否已取消
+        private bool bCancelled = false;
+        public bool Cancelled
+        {
+            get { return bCancelled; }
+        }
+        internal FuncFilesOperation Operation { get; set; }
+        internal Action<FuncFilesProgressEventArgs> ProgressReporter { get; set; }
+        /// <summary>
+        /// Called by a handler to tell how far it is: the position in Files and the percentage of
+        /// that file. Returns false when the handler should stop and leave the rest undone.
+        /// </summary>
+        public bool ReportProgress(int nFileIndex, int nFilePercent)
+        {
+            if (!bCancelled && ProgressReporter != null)
+            {
+                FuncFilesProgressEventArgs progressArgs = new FuncFilesProgressEventArgs(
+                    Operation, liststrFiles[nFileIndex], nFileIndex, liststrFiles.Count, nFilePercent);
+                ProgressReporter(progressArgs);
+                // At 100 nothing is left to drop, so a cancel that late is ignored.
+                bCancelled = progressArgs.Cancelled && progressArgs.OverallPercent < 100;
+            }
+            return !bCancelled;
         }
         public FuncFilesEventArgs()
         {
